ScrollTowardsCentre always moves at most one full scroll range per second, so its on-screen speed depends on how long the content is. A short list creeps while a very long one flashes past, and callers have no way to ask for a steady pace. Let callers optionally give a speed in pixels per second, for both ScrollRect and UIScrollRect, so that content of any length moves alike. Calls that give no speed must behave exactly as they do now. When a speed is given and the content has no room to scroll on an axis, that axis should stay put.

Both versions of ScrollTowardsCentre pass Time.unscaledDeltaTime straight to Mathf.MoveTowards as the largest change allowed per call. The value being moved is a normalised position, where 0 to 1 spans everything the content can scroll. Called every frame, that gives a ceiling of one whole range per second. The ceiling is sensible in normalised terms, but it says nothing about how fast things move on screen.

The header comment explains how pixels and normalised values relate: a pixel offset is divided by how much larger the content is than the viewport on that axis. Read the other way, a fixed normalised step is worth more pixels as the content grows. That is the cause of the uneven speed. The step is a fixed fraction of a length that varies, and the methods offer no parameter to say otherwise.

Two lists show it. Take a viewport 400 high, a frame of 0.02 seconds, a current vertical position of 0.5 and a target of 0.75. With content 1000 high the range is 600, so today the position goes to 0.52, which is 12 pixels in that frame. With content 10400 high the range is 10000 and the position also goes to 0.52, but now that is 200 pixels. Over a full second the ceilings are 600 and 10000 pixels.

What I want is a speed in pixels per second that is turned into a normalised step for each axis. NormaliseScrollDistance already does that conversion for both scroll rect types, so asking it for the normalised size of one pixel gives the factor I need. Multiplying that by the speed and by the unscaled frame time gives the limit for MoveTowards. At 300 pixels per second, the first list steps by 6/600, or 0.01, to 0.51. The second steps by 6/10000, or 0.0006, to 0.5006. Both move 6 pixels.

I considered letting callers scale the existing rate with a plain multiplier. That would be a smaller change, but it leaves the problem where it is: the multiplier that suits one list is wrong for another, and callers would have to measure the content to choose it. Changing the built-in rate for everyone has the opposite fault, because it alters the feel of scrolling in places where nobody has asked for it.

The speed therefore goes in as a trailing optional parameter, pixelsPerSecond, defaulting to 0. Zero or anything below it selects today's limit of Time.unscaledDeltaTime, so existing calls compile as they are and step by the same amounts. The cost is that 0 does not mean standing still. Someone who ramps a speed up from zero would get the old rate on the first frame, so the summary on the method has to state the rule plainly. A caller who wants no movement can simply not call the method, or pass false for that axis.

The awkward case is content that has nowhere to go. If content and viewport are the same size, the divisor is zero and one pixel normalises to infinity. If the content is smaller, the result is negative: content 300 in a viewport of 400 gives -0.01 per pixel. At 300 pixels per second and 0.02 seconds that would be a step of -0.06, and MoveTowards with a negative limit pushes the value away from its target. An infinite limit is no better, since it allows a jump of any size.

In both situations I return a step of 0, so MoveTowards hands back the current position and the axis holds still. This applies only when a pixel speed is given. The branch for no speed comes first and returns the frame time untouched, which means the default path keeps whatever it does today for content without a range. Changing that as well might be reasonable, but it would alter existing results and is not what this option is for.

The two public methods differ in their scroll rect type and in the spelling of their position properties, yet the choice of step is the same arithmetic for both. I put it in one private helper that takes the normalised size of a pixel and the speed. Each axis passes its own factor, because the horizontal and vertical ranges usually differ and one shared step would bring the uneven speed back between axes. On a diagonal move the speed therefore applies to each axis separately, not to the combined path, and the summary says so.

The rest of each method can stay as it is. Using unscaled time keeps the movement going while the time scale is zero, whichever limit is chosen. MoveTowards still stops at the target rather than overshooting, and the clamp to 0 and 1 still follows. Jumps through ScrollToCentre have no speed and need nothing. The known caller on selection uses EnsureVisibility with a padding and a duration, so it is unaffected.

A steady speed also means long distances take longer, and callers should expect that. Going from 0.5 to 0.75 takes about a quarter of a second at today's rate for either list. At 300 pixels per second the short list covers its 150 pixels in half a second, while the long one needs over eight seconds for 2500. That is the point of the option, but it is also a reason not to make it the default. The existing comment about one full range per second becomes only half true, so it has to move to where that limit is chosen.

Tests should pin down three things. Without a speed, one call changes the position by at most the unscaled frame time, for both scroll rect types. With a speed, two contents of different lengths move the same number of pixels in a frame, on each axis, and a target closer than one step is reached exactly. With a speed and content equal to or smaller than the viewport, a position already between 0 and 1 does not change. The frame time comes from the engine, so the tests probably need to run in play mode and compare against the value read in that same frame.

@@ -5,7 +5,9 @@
  * positions that centre an element or line it up with a focus point. Other methods apply those
  * positions at once or step towards them, or shift the content so a child is in view. A pixel
  * offset becomes a normalised one by dividing it by how much larger the content is than the
- * viewport on that axis.
+ * viewport on that axis. The methods that step towards a position are limited either to one full
+ * normalised range per second or, when the caller gives one, to a speed in pixels per second that
+ * does not depend on the content's length.
  */
 using DG.Tweening;
 
@@ -137,20 +139,28 @@
             }
         }
 
-        public static void ScrollTowardsCentre(this ScrollRect scrollRect, RectTransform elementRT, bool scrollH, bool scrollV)
+        /// <summary>
+        /// Moves the scroll position one frame's step towards centring the element; call it every
+        /// frame. A pixelsPerSecond above zero is the top speed on each axis separately, measured
+        /// in the viewport's local units, so long and short content move alike. Zero or below does
+        /// not stop the scroll: each axis then covers at most one full normalised range per second.
+        /// </summary>
+        public static void ScrollTowardsCentre(this ScrollRect scrollRect, RectTransform elementRT, bool scrollH, bool scrollV, float pixelsPerSecond = 0)
         {
             Vector2 newScrollPos = GetScrollPositionToCentre(scrollRect, elementRT);
             if(scrollH)
             {
-                // MoveTowards limits each call's change to unscaledDeltaTime, so calling it every
-                // frame scrolls at most one full normalised range per second, whatever the time
-                // scale.
-                float pos = Mathf.MoveTowards(scrollRect.horizontalNormalizedPosition, newScrollPos.x, Time.unscaledDeltaTime);
+                // MoveTowards limits each call's change to this frame's step. The step is worked
+                // out per axis, as one pixel is a different normalised distance on each, and from
+                // unscaled time, so the scroll runs whatever the time scale.
+                float maxStep = GetMaxScrollStep(scrollRect.NormaliseScrollDistance(0, 1), pixelsPerSecond);
+                float pos = Mathf.MoveTowards(scrollRect.horizontalNormalizedPosition, newScrollPos.x, maxStep);
                 scrollRect.horizontalNormalizedPosition = Mathf.Clamp(pos, 0, 1);
             }
             if(scrollV)
             {
-                float pos = Mathf.MoveTowards(scrollRect.verticalNormalizedPosition, newScrollPos.y, Time.unscaledDeltaTime);
+                float maxStep = GetMaxScrollStep(scrollRect.NormaliseScrollDistance(1, 1), pixelsPerSecond);
+                float pos = Mathf.MoveTowards(scrollRect.verticalNormalizedPosition, newScrollPos.y, maxStep);
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp(pos, 0, 1);
             }
         }
@@ -318,17 +328,24 @@
             }
         }
 
-        public static void ScrollTowardsCentre(this UIScrollRect scrollRect, RectTransform elementRT, bool scrollH, bool scrollV)
+        /// <summary>
+        /// Counterpart of the ScrollRect overload. pixelsPerSecond works the same way: above zero
+        /// it is the top speed on each axis, and at zero or below each axis covers at most one
+        /// full normalised range per second.
+        /// </summary>
+        public static void ScrollTowardsCentre(this UIScrollRect scrollRect, RectTransform elementRT, bool scrollH, bool scrollV, float pixelsPerSecond = 0)
         {
             Vector2 newScrollPos = GetScrollPositionToCentre(scrollRect, elementRT);
             if(scrollH)
             {
-                float pos = Mathf.MoveTowards(scrollRect.HorizontalNormalisedPosition, newScrollPos.x, Time.unscaledDeltaTime);
+                float maxStep = GetMaxScrollStep(scrollRect.NormaliseScrollDistance(0, 1), pixelsPerSecond);
+                float pos = Mathf.MoveTowards(scrollRect.HorizontalNormalisedPosition, newScrollPos.x, maxStep);
                 scrollRect.HorizontalNormalisedPosition = Mathf.Clamp(pos, 0, 1);
             }
             if(scrollV)
             {
-                float pos = Mathf.MoveTowards(scrollRect.VerticalNormalisedPosition, newScrollPos.y, Time.unscaledDeltaTime);
+                float maxStep = GetMaxScrollStep(scrollRect.NormaliseScrollDistance(1, 1), pixelsPerSecond);
+                float pos = Mathf.MoveTowards(scrollRect.VerticalNormalisedPosition, newScrollPos.y, maxStep);
                 scrollRect.VerticalNormalisedPosition = Mathf.Clamp(pos, 0, 1);
             }
         }
@@ -384,6 +401,30 @@
             float vertPos = scrollRect.VerticalNormalisedPosition - scrollRect.NormaliseScrollDistance(1, y);
 
             return new Vector2(horzPos, vertPos);
+        }
+
+        /// <summary>
+        /// Largest change to a normalised scroll position allowed in this frame. normalisedPixel
+        /// is the normalised distance that one pixel covers on the axis being scrolled.
+        /// </summary>
+        private static float GetMaxScrollStep(float normalisedPixel, float pixelsPerSecond)
+        {
+            // Without a pixel speed the limit is one full normalised range per second.
+            if(pixelsPerSecond<=0)
+            {
+                return Time.unscaledDeltaTime;
+            }
+
+            // Content no larger than the viewport has nowhere to scroll. One pixel then normalises
+            // to infinity (same size) or to a negative value (smaller content), and a negative
+            // step would move away from the target, so the position is held instead.
+            if(normalisedPixel<=0 || float.IsInfinity(normalisedPixel))
+            {
+                return 0;
+            }
+
+            // e.g. a 600 px range, 300 px per second and a 0.02 s frame give 6/600 = 0.01.
+            return normalisedPixel*pixelsPerSecond*Time.unscaledDeltaTime;
         }
 
         /// <summary>
